In the skill window, a player who picks a row on one tab, looks at another tab and comes back loses their place. The tab selects its first row again, or the skill the window was opened with. Comparing skills across the normal, pet and refine tabs therefore means finding the same row over and over.

While the window stays open, returning to a tab should select the skill that was selected when the tab was left. If that skill is no longer shown there, today's choice applies. Closing the window forgets these selections, so each new opening behaves as it does now.

UpdateViewByType picks a fresh row whenever nothing is selected or the tab has changed. It clears the old highlight, looks for OpenSkillId if that is above zero, and otherwise falls through to the first row. Nothing in that choice knows what the player had selected on the tab earlier. There is one selectItemView for the whole window, so moving to another tab normally overwrites the only record of the previous choice.

Take a normal tab whose rows hold skills 101, 102 and 103, in a window opened without a skill id. The player selects 103, visits the pet tab and returns. Today OpenSkillId is 0, the search is skipped, item stays null and the first row, 101, is chosen. If the window was opened with 102 instead, returning selects 102 again, although the player had moved on to 103. With a remembered selection, both cases come back to 103.

The natural moment to remember is the start of UpdateViewByType, when the requested type differs from skillViewType. At that point skillViewType still names the tab being left, and ResetView has not yet rebuilt anything. Recording on each row click would be more direct, but that would probably put the work in SkillBaseView, outside this class, and would store many choices that never matter. Recording on departure also covers switches that do not come from a toggle, because every caller of this method passes through the same place.

I store the skill id per tab rather than the row object. Rows live in a list that ResetView refills, so a kept row could hold a different skill by the time the tab is shown again. An id can be looked up in the rebuilt list, and the existing search already matches ids on both SysSkillBaseVo and SysSkillRefineVo. Moving that search into a helper lets the remembered id and OpenSkillId share it, with the same first-match rule for the requested skill.

One trap is a tab that has no row to select. The selection code only assigns selectItemView when item is not null, so after visiting an empty tab the field still points at the row from the tab before. Leaving the empty tab would then file a foreign id under the wrong type, and a refine skill could share a number with a normal one. So I record the id only when looking it up in the departing tab's own list yields that very row.

On return, the remembered id goes first, because it is the player's latest choice on that tab, while OpenSkillId only describes how the window was opened. If the remembered skill cannot be found, item stays null and the OpenSkillId search and then the first-row choice run as before. A hidden row may still carry the skill it last displayed, so a remembered match that is not active is discarded. I apply that check only to the remembered id and leave the matching of a requested id alone.

The memory must not outlive the window. HandleBeforeCloseView already resets OpenSkillId, and emptying the remembered ids there gives them the same lifetime. The main screen opens the window with only SkillViewType.Normal, and that call still starts on the first row, even if another row was selected before closing. The header comment describes the selection order, so it has to mention the new first step. Scrolling is a limit I accept: the position is still reset after a fresh selection, so a restored row far down the list may be selected without being in view, just as a requested skill can be today.

A test should select 103, leave, return and expect 103, both with no opening id and with 102 as the opening id. It should also check that a tab never visited before still honours the requested id or the first row, that a vanished or hidden skill falls back, and that passing through an empty tab stores nothing for it. A last case closes and reopens the window and expects the ordinary initial selection. Refreshing the same tab should record nothing, since the two types are then equal.

@@ -4,7 +4,8 @@
  * one. OpenView stores the requested tab and an optional skill id before the base opens the
  * window. HandleAfterOpenView wires the tab toggles and checks the stored tab's toggle, and
  * OnTabBtnChange reacts to toggle changes by calling UpdateViewByType. UpdateViewByType resets the
- * chosen tab, then selects the requested skill, else the first row, or keeps the current row when
+ * chosen tab, then selects the skill the tab was left on, else the requested skill, else the first
+ * row, or keeps the current row when
  * staying on the same tab. While registered, SkillMode and RoleMode events rebuild the affected
  * tab and refresh the red dots on the tab buttons.
  */
@@ -93,6 +94,11 @@
         /// HandleBeforeCloseView.
         /// </summary>
         private uint OpenSkillId = 0;
+        /// <summary>
+        /// Skill id that was selected on each tab when it was last left; emptied in
+        /// HandleBeforeCloseView.
+        /// </summary>
+        private Dictionary<SkillViewType, uint> leftSkillIds = new Dictionary<SkillViewType, uint>();
 
         /// <summary>
         /// Last toggle that passed OnTabBtnChange; re-checked when the refine tab is refused.
@@ -175,6 +181,7 @@
 
         protected override void HandleBeforeCloseView() {
             OpenSkillId = 0;
+            leftSkillIds.Clear();
             base.HandleBeforeCloseView();
         }
 
@@ -288,6 +295,15 @@
         /// so the old highlight is cleared and a new row is picked.
         /// </summary>
         private void UpdateViewByType(SkillViewType skillType) {
+            if (skillType != skillViewType && selectItemView != null) {
+                // selectItemView can still be another tab's row when the tab being left is empty,
+                // so the id is kept only if the row is found in that tab's own list.
+                uint selectedId = GetSkillId(selectItemView);
+                if (FindItemBySkillId(viewDic[skillViewType], selectedId) == selectItemView) {
+                    leftSkillIds[skillViewType] = selectedId;
+                }
+            }
+
             lastSkillViewType = skillViewType;
             this.skillViewType = skillType;
             SkillBaseView curView = viewDic[skillViewType];
@@ -301,19 +317,14 @@
                 SkillViewListItem item = null;
 
                 //界面初始化
-                if (OpenSkillId > 0) {
-                    // Searches the rebuilt list for the requested id, matching either a
-                    // SysSkillBaseVo or a SysSkillRefineVo; the first match wins.
-                    foreach (GameObject itemObj in curView.gr_skillList.itemList) {
-                        SkillViewListItem tmpItem = itemObj.GetComponent<SkillViewListItem>();
-                        if (tmpItem.skillVO is SysSkillBaseVo && ((SysSkillBaseVo)tmpItem.skillVO).id == OpenSkillId) {
-                            item = tmpItem;
-                            break;
-                        } else if (tmpItem.skillVO is SysSkillRefineVo && ((SysSkillRefineVo)tmpItem.skillVO).id == OpenSkillId) {
-                            item = tmpItem;
-                            break;
-                        }
-                    }
+                uint leftSkillId;
+                if (leftSkillIds.TryGetValue(skillViewType, out leftSkillId)) {
+                    item = FindItemBySkillId(curView, leftSkillId);
+                    // A hidden row may still hold an old skill and must not be selected.
+                    if (item != null && !item.gameObject.activeSelf) item = null;
+                }
+                if (item == null && OpenSkillId > 0) {
+                    item = FindItemBySkillId(curView, OpenSkillId);
                 }
 
                 //无指定技能时，选择第一个绝学技能
@@ -345,6 +356,29 @@
         }
 
         /// <summary>
+        /// Id of the row's SysSkillBaseVo or SysSkillRefineVo, 0 when it holds neither.
+        /// </summary>
+        private uint GetSkillId(SkillViewListItem item) {
+            if (item.skillVO is SysSkillBaseVo) {
+                return (uint)((SysSkillBaseVo)item.skillVO).id;
+            } else if (item.skillVO is SysSkillRefineVo) {
+                return (uint)((SysSkillRefineVo)item.skillVO).id;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// First row in the view's list that holds the given skill id, or null.
+        /// </summary>
+        private SkillViewListItem FindItemBySkillId(SkillBaseView view, uint skillId) {
+            foreach (GameObject itemObj in view.gr_skillList.itemList) {
+                SkillViewListItem tmpItem = itemObj.GetComponent<SkillViewListItem>();
+                if (GetSkillId(tmpItem) == skillId) return tmpItem;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Dispatches to the active tab's override of OnUpgradeClick.
         /// </summary>
         public void OnUpgradeClick(GameObject go) {
